Font discovery hides its failures and loses more than it has to. When a font cannot be copied into the system font folder, nothing says so or why. When one folder listing fails, or the Windows font folder cannot be located, the rest of the font list is dropped and the returned counts no longer match the list. A failure should cost only the fonts it concerns, the counts should always add up to the list, and messages should name the font or folder. An unreadable project-specific folder should be reported and treated as having no font.

The font list is built in one long try: bundled files are listed and copied, the system folder is scanned for three extensions, the project-specific font is taken out, and only then is systemFontCount set. Any exception on the way jumps to a single catch that logs the bare exception. The comment above the last assignment admits the result: the count stays 0 and the caller gets a partial list.

That mismatch is the worst part, because nothing in the return value marks the list as incomplete. LoadFont receives the list together with both counts, so it probably relies on them to tell bundled entries from system ones. A list of several hundred paths with a system count of 0 is not a result I want to hand out, whatever the caller does with it.

Take two bundled fonts and a system folder holding 300 .ttf files and 5 .ttc files, with no project-specific font. If listing "*.otf" throws, the present lines have already added 302 entries, then leave for the catch. The .ttc files are never asked for, ppt3DFontCount is 2 and systemFontCount is 0. With the listing failure contained, the .ttc files are still added, the list holds 307 entries and the counts are 2 and 305.

So each folder listing needs its own boundary. I put Directory.GetFiles behind a small private method, GetFontFiles, which catches, logs the pattern and the folder, and returns an empty array. An empty array is already a normal answer for a folder without such files, so AddRange and the length check on the project-specific folder need no special case.

The alternative is a separate try around each step inside GetFontPath. That means the same catch written four or five times, and GetSpecificFontPath would need one more. The listing is the operation that fails, and it is the same operation everywhere, so one method with one message is easier to keep right.

The second problem is the copy. CopyFileToFolder ends in a bare catch that returns false, so the reason is thrown away. Falling back to the source path is sensible, and I keep it, but someone wondering why a bundled font never reaches the Windows font folder has nothing to go on. The likely cause is missing administrator rights, so I give UnauthorizedAccessException its own text and let everything else share a general one with the exception's message.

I report these as warnings and not errors, because the font is still usable from its original location. The existing Log.LogError is only seen here taking an exception, so I do not guess at a warning method on Log and use Unity's own Debug.LogWarning. Where fonts really are left out, I stay with Log.LogError and wrap the cause in an IOException, which carries the explanation and keeps the inner exception.

There is a subtler hole in the copy. SystemFontFolder is passed as an argument, so it is evaluated in the caller, before the method's try begins. If Windows reports no system folder, Directory.GetParent gets an empty string and throws an ArgumentException that the copy fallback never sees. For a root path GetParent returns null instead, and dir.FullName fails with a null reference, which says even less.

With two bundled fonts and an empty system folder path, the present loop throws on the first font. The list holds 2 entries, yet ppt3DFontCount is still 0 because it is only set after the loop, so both bundled fonts are counted as neither kind. Under the new lines both copies fail with a warning, the entries keep their source paths, ppt3DFontCount becomes 2, and the scan's failure is logged with systemFontCount at 0.

To get there I let the copy method read SystemFontFolder itself, inside its try, and drop the folder parameter. Both callers pass that same property, so the parameter carries no choice. As the method can now only copy to one place, I rename it CopyFileToSystemFonts. It is private, so nobody outside is affected. I also leave toFilePath at the source path on failure, where today it may already hold the target that was never written.

The property itself should say what went wrong. I make it throw a DirectoryNotFoundException that quotes the reported system folder, for both the empty and the root case. Returning string.Empty there would look gentler, but Path.Combine with an empty folder gives a bare file name, and the font would then be copied into the working directory and called a success. The empty result for other platforms stays exactly as it is.

systemFontCount moves below the catch. It is still the list length minus the bundled count, so a run without exceptions gives the same number as before, and a run that stops early now gives one that fits the list. The catch remains, because resolving the font folder for the scan can still throw, and its message now says how many fonts the list holds at that point.

One change is noticeable to a direct caller. FlyingText calls GetSpecificFontPath itself, and today an unreadable specific folder throws straight into it. Now the failure is logged and the method returns null, the same answer as for a folder with no .ttf in it. FlyingText probably copes with null already, since a project without a specific font is an ordinary case, but that is worth checking.

A test should pin down that the two counts add up to the list length after a failed listing, that one failing pattern leaves the other two in place, and that a refused copy keeps the source path and produces a warning naming the font. It should also confirm that a target which already exists is still kept and reported as success. The folders are fixed by properties here, so these checks probably need a machine with prepared permissions.

@@ -38,11 +38,13 @@
                 {
                     // Only .ttf is taken from the bundled folder, so bundled .otf or .ttc files
                     // are not listed.
-                    fontPaths.AddRange(Directory.GetFiles(platfromPath, "*.ttf"));
+                    fontPaths.AddRange(GetFontFiles(platfromPath, "*.ttf"));
                     for (int i = 0; i < fontPaths.Count; i++)
                     {
                         string toFilePath = null;
-                        if (CopyFileToFolder(fontPaths[i], SystemFontFolder, out toFilePath))
+                        // A failed copy is reported by the method itself, and the entry keeps its
+                        // StreamingAssets path.
+                        if (CopyFileToSystemFonts(fontPaths[i], out toFilePath))
                         {
                             fontPaths[i] = toFilePath;
                         }
@@ -57,9 +59,11 @@
 
                 if (Directory.Exists(systemFontPath))
                 {
-                    fontPaths.AddRange(Directory.GetFiles(systemFontPath, "*.ttf"));
-                    fontPaths.AddRange(Directory.GetFiles(systemFontPath, "*.otf"));
-                    fontPaths.AddRange(Directory.GetFiles(systemFontPath, "*.ttc"));
+                    // Each pattern is listed on its own, so one that fails does not cost the
+                    // others.
+                    fontPaths.AddRange(GetFontFiles(systemFontPath, "*.ttf"));
+                    fontPaths.AddRange(GetFontFiles(systemFontPath, "*.otf"));
+                    fontPaths.AddRange(GetFontFiles(systemFontPath, "*.ttc"));
                 }
 
                 // GetSpecificFontPath returns the copied path when its copy works, which is the
@@ -67,15 +71,18 @@
                 // entry and nothing is removed.
                 int indexSpecific = fontPaths.IndexOf(GetSpecificFontPath());
                 if (indexSpecific >= 0) fontPaths.RemoveAt(indexSpecific);
-
-                // If an exception is thrown before this line, the catch leaves the counts as far
-                // as they were set (systemFontCount stays 0) and returns the partial list.
-                systemFontCount = fontPaths.Count - ppt3DFontCount;
             }
             catch(Exception e)
             {
-                Log.LogError(e);
+                // Listing and copying report their own failures, so this is mainly reached when
+                // the system font folder cannot be located.
+                Log.LogError(new IOException("Building the font list stopped early. It holds "
+                    + fontPaths.Count + " font(s) and may lack system fonts.", e));
             }
+
+            // Set after the catch, so that the two counts add up to the returned list even when
+            // it is only a partial one.
+            systemFontCount = fontPaths.Count - ppt3DFontCount;
             return fontPaths;
         }
 
@@ -88,13 +95,15 @@
             string specifFolder = ProjectSpecificFontFolder;
             if (Directory.Exists(specifFolder))
             {
-                string[] ff = Directory.GetFiles(specifFolder, "*.ttf");
+                // An unreadable folder is logged and then treated like one without a font, so the
+                // result is null.
+                string[] ff = GetFontFiles(specifFolder, "*.ttf");
                 if (ff.Length > 0)
                 {
                     string toFile = null;
-                    // Only the first .ttf in the folder is used. If copying it fails, its original
-                    // StreamingAssets path is returned instead.
-                    if (!CopyFileToFolder(ff[0], SystemFontFolder, out toFile)) return ff[0];
+                    // Only the first .ttf in the folder is used. If copying it fails, a warning is
+                    // given and its original StreamingAssets path is returned instead.
+                    if (!CopyFileToSystemFonts(ff[0], out toFile)) return ff[0];
                     return toFile;
                 }
             }
@@ -102,30 +111,58 @@
         }
 
         /// <summary>
-        /// 拷贝暂时文件到系统字体
+        /// 列出文件夹中指定格式的字体文件。读取失败时记录错误并返回空数组，不影响其他步骤
+        /// </summary>
+        /// <param name="folder">字体文件夹路径</param>
+        /// <param name="pattern">文件格式，例如 *.ttf</param>
+        /// <returns>字体文件路径，失败时为空数组</returns>
+        private static string[] GetFontFiles(string folder, string pattern)
+        {
+            try
+            {
+                return Directory.GetFiles(folder, pattern);
+            }
+            catch (Exception e)
+            {
+                Log.LogError(new IOException("Could not list " + pattern + " fonts in " + folder
+                    + ". None of them are loaded from there.", e));
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// 拷贝暂时文件到系统字体。失败时输出警告，并保留原始文件路径
         /// </summary>
         /// <param name="filePath">原始文件路径</param>
-        /// <param name="toFolder">目标文件夹路径</param>
-        /// <param name="toFilePath">目标文件路径</param>
-        /// <returns></returns>
-        private static bool CopyFileToFolder(string filePath, string toFolder, out string toFilePath)
+        /// <param name="toFilePath">目标文件路径，拷贝失败时为原始文件路径</param>
+        /// <returns>目标文件可用时返回true</returns>
+        private static bool CopyFileToSystemFonts(string filePath, out string toFilePath)
         {
-            // Preset to the source path so the out value is assigned even when Path.Combine
-            // throws.
+            // Stays at the source path unless the target is known to be in place.
             toFilePath = filePath;
-            FileInfo file = new FileInfo(filePath);
+            string target = "the system font folder";
             try
             {
-                toFilePath = Path.Combine(toFolder, file.Name);
+                // SystemFontFolder can throw, so it is read inside the try.
+                target = Path.Combine(SystemFontFolder, new FileInfo(filePath).Name);
                 // An existing file with the same name is kept, not overwritten, and the method
                 // still reports success with that target path.
-                if (!File.Exists(toFilePath))
-                      File.Copy(filePath, toFilePath, true);
+                if (!File.Exists(target))
+                      File.Copy(filePath, target, true);
             }
-            catch
+            catch (UnauthorizedAccessException e)
             {
+                Debug.LogWarning("Access denied when copying font " + filePath + " to " + target
+                    + ", which usually needs administrator rights. The font is used from its original location. " + e.Message);
                 return false;
             }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not copy font " + filePath + " to " + target
+                    + ". The font is used from its original location. " + e.Message);
+                return false;
+            }
+            toFilePath = target;
             return true;
         }
 
@@ -141,7 +178,14 @@
                 if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
                 {
                     // Takes the parent of the System special folder and appends /Fonts.
-                    DirectoryInfo dir = Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.System));
+                    string systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
+                    // The folder is empty when Windows does not report one, and a root path has no
+                    // parent. Neither leads to a font folder.
+                    DirectoryInfo dir = string.IsNullOrEmpty(systemFolder) ? null : Directory.GetParent(systemFolder);
+                    if (dir == null)
+                    {
+                        throw new DirectoryNotFoundException("Cannot locate the Windows font folder, the system folder is reported as '" + systemFolder + "'.");
+                    }
                     return dir.FullName + "/Fonts";
                 }
                 return string.Empty;
